The four buttons of the ability row are each described in pieces: the skill, key label, height and glyph file sit in separate lists that only agree because they happen to be in the same order, and one of those lists is far from the others. Adding, swapping or restyling a button means editing every list in step, and a slip pairs a skill with the wrong icon or key without any error. Please have each button described in one spot. The row must look exactly as it does now: same order, labels, positions and glyphs.

Build currently assembles each button from four parallel sources. The skills array gives the left-to-right order, labels holds the key text, offsets holds the height, and glyphNames, a static field declared well away from the method, holds the sprite file names. The final loop stitches them together by index. The only thing keeping them aligned is comments: glyphNames says it matches the skill order in Build, and the note above labels says mappedKeys is read in the same order as skills.

The weakness is that none of this is checked. If someone swaps locator.utility and locator.special in skills and forgets glyphNames, everything still compiles and runs, and two buttons simply wear each other's icons. The count 4 is also written by hand in both loops, so a fifth button would need new entries in every list plus both loop bounds. The knowledge about one button ought to sit on one line.

I want Build to read as four calls, one per button, each naming the skill, its glyph file and how far it is raised. What depends only on position, namely the x coordinate and the label, moves into a small private method, AddSlot. It takes its index from slots.Count before appending, so the order of the calls is the order of the row and no index has to be passed in. The two inner calls pass innerRaise and the outer two pass 0f, which states the raised profile more directly than an offsets array that repeats bottomMargin four times.

The alternative the code suggests is to keep a loop over a single array of small records. That also cures the drift, but it needs either a new type or tuples for something consumed once, a few lines below where it would be declared. Moving glyphNames next to the other arrays would be smaller still, yet it leaves the index matching in place, which is the actual problem. Plain calls do the job with less machinery.

Take the third button with mappedKeys null. Today skills[2] is extraLocator.extraSecond or null, labels[2] is "3", glyphNames[2] is "shiv_bloodletting_psd.png", and the position is (2 - 1.5) * 110 = 55 across and 20 + 10 + 60 = 90 up. With AddSlot, slots.Count is 2 at that call, the label is (2 + 1).ToString(), again "3", x is 55, and y is bottomMargin + innerRaise + buttonSize * 0.5f, which is 10 + 20 + 60 = 90. For the first button the old sum is 10 + 60 = 70 and the new one is 10 + 0 + 60 = 70, with x at -165 both ways. Writing the 60 as half of buttonSize also says where that number comes from.

When mappedKeys is set, each label is still KeyLabel of the entry at the button's index, so the first four entries are used in the same order as before. A missing ExtraSkillLocator still yields a null skill that goes to BuildSlot in third place, so the remaining buttons keep their places. KeyLabel itself keeps its signature, which matters because ShivDeadlockMovement also calls it for its equipment key, and Create is still called there with the same two arguments.

One ordering detail does shift. Skills and labels are gathered before row is made today, whereas the calls have to come after it, since BuildSlot probably parents each button to row. With a null skillLocator or a mappedKeys shorter than four, the same kind of exception still leaves Build, only after row exists and perhaps after some buttons do. The present comment already requires four entries, so I treat both as broken setups rather than cases to support, and the requirement moves into the description of AddSlot. The comment on slots also has to change, because it refers to a skill array that goes away.

A test should pin the pairing rather than the mechanics: build the row for a body with all four skills and check that the slots hold secondary, utility, extraSecond and special in that order, at x of -165, -55, 55 and 165 and y of 70, 90, 90 and 70. It should cover labels "1" to "4" when mappedKeys is null, and a body without the extra locator, where the third slot has a null skill and special still sits fourth. Checking each glyph's sprite against its file would catch the mix-up this is meant to prevent.

@@ -58,7 +58,7 @@
         /// </summary>
         private bool vanillaHidden;
         /// <summary>
-        /// Left-to-right order, matching the skill array in Build.
+        /// Left-to-right order, which is the order of the AddSlot calls in Build.
         /// </summary>
         private readonly List<Slot> slots = new List<Slot>();
 
@@ -142,21 +142,6 @@
         private void Build() {
             SkillLocator locator = body.skillLocator;
             ExtraSkillLocator extraLocator = body.GetComponent<ExtraSkillLocator>();
-            // Order left to right: secondary, utility, the extra slot's second skill, special.
-            GenericSkill[] skills = {
-                locator.secondary,
-                locator.utility,
-                extraLocator != null ? extraLocator.extraSecond : null,
-                locator.special,
-            };
-            // Defaults are used when mappedKeys is null; otherwise mappedKeys must hold at least
-            // four entries, read in the same order as skills.
-            string[] labels = { "1", "2", "3", "4" };
-            if (ShivDeadlockMovement.mappedKeys != null) {
-                for (int i = 0; i < 4; i++) {
-                    labels[i] = KeyLabel(ShivDeadlockMovement.mappedKeys[i].Value);
-                }
-            }
 
             row = MakeRect(transform, "Row", Vector2.zero);
             row.pivot = row.anchorMax = row.anchorMin = new Vector2(0.5f, 0f);
@@ -164,13 +149,24 @@
             // The same clamp runs in LateUpdateTimed, keeping the scale within 0.3 to 2.
             row.localScale = Vector3.one * Mathf.Clamp(barScale.Value, 0.3f, 2f);
 
-            // Traced: x = (i - 1.5) * 110 gives -165, -55, 55, 165, and y = offset + 60 gives 70,
-            // 90, 90, 70, so the two middle buttons sit 20 units higher.
-            float[] offsets = { bottomMargin, innerRaise + bottomMargin, innerRaise + bottomMargin, bottomMargin };
-            for (int i = 0; i < 4; i++) {
-                slots.Add(BuildSlot(skills[i], labels[i], glyphNames[i],
-                    new Vector2((i - 1.5f) * buttonStep, offsets[i] + 60f)));
-            }
+            // One call per button, left to right; the two middle buttons sit innerRaise higher.
+            AddSlot(locator.secondary, "shiv_toss_psd.png", 0f);
+            AddSlot(locator.utility, "shiv_flash_psd.png", innerRaise);
+            AddSlot(extraLocator != null ? extraLocator.extraSecond : null, "shiv_bloodletting_psd.png", innerRaise);
+            AddSlot(locator.special, "shiv_killing_blow_psd.png", 0f);
+        }
+
+        /// <summary>
+        /// Appends the next button to the right. Labels are "1" to "4" when mappedKeys is null;
+        /// otherwise mappedKeys must hold at least four entries, in the order of the buttons.
+        /// </summary>
+        private void AddSlot(GenericSkill skill, string glyphName, float raise) {
+            int index = slots.Count;
+            string label = ShivDeadlockMovement.mappedKeys != null
+                ? KeyLabel(ShivDeadlockMovement.mappedKeys[index].Value) : (index + 1).ToString();
+            // Traced: x gives -165, -55, 55, 165, and y gives 70, or 90 for a raised button.
+            Vector2 position = new Vector2((index - 1.5f) * buttonStep, bottomMargin + raise + buttonSize * 0.5f);
+            slots.Add(BuildSlot(skill, label, glyphName, position));
         }
 
         /// <summary>
@@ -284,16 +280,6 @@
         }
 
         /// <summary>
-        /// Indexed by slot position, matching the skill order in Build.
-        /// </summary>
-        private static readonly string[] glyphNames = {
-            "shiv_toss_psd.png",
-            "shiv_flash_psd.png",
-            "shiv_bloodletting_psd.png",
-            "shiv_killing_blow_psd.png",
-        };
-
-        /// <summary>
         /// Stretched to fill the parent and excluded from pointer raycasts.
         /// </summary>
         private static Image MakeImage(Transform parent, string name, Sprite sprite, Color color) {
